Players can be given glasses (copas) during a game, but nothing can ever read them back. The counts are private, so the scoreboard and the end-of-game screen cannot show a player's total or tell who is ahead. I'd like a way to read one player's glasses by player id, and a way to get the id of the player with the most glasses.

Right now `glasses` is a private array. `InitGameStatus` sizes it to `playAmount` and zeroes it, and `AddGlasses` finds the seat whose `players[i]` equals the given id and adds `_amount` there. No member ever returns those values. Callers can only write to the counts, so the data `DataMover` carries across scenes is useless for scoring. `GameController` decides the outcome through `isWinner` and moves players through the seat-based position methods, so the glasses counts probably go unused today because they cannot be read.

I'll add two readers that match the class's existing getter style. The first returns a player's glasses by id and uses the same seat search as `AddGlasses`, so one id means the same seat in both places. The class's existing getters (`GetPlayerCasilla`, `GetPlayerId`) are seat-indexed and none are id-indexed, and I key this one by id to mirror `AddGlasses`. A caller that adds glasses for id 3 then reads them back with id 3 and never has to translate to a seat. The second reader scans the seats and returns the player id with the highest count, so the caller gets back the same kind of value it passes to `AddGlasses`. I am not making `glasses` public. The array is seat-ordered while `AddGlasses` takes ids, and exposing it would push that seat/id confusion onto every caller.

Edge cases. An unknown id is ignored by `AddGlasses`, so reading an unknown id returns 0, which is consistent with "has never received any". For the leader, ties are broken with a strict greater-than, so the earlier seat in turn order wins. When every count is 0 that means seat 0's id is returned. Callers who care about "nobody has any yet" can check the leader's count with the first reader. If `playAmount` is 0, neither loop runs, the first reader returns 0 and the leader query returns -1 as "no leader". Both loops stop at `playAmount`, the same bound `AddGlasses` uses. Nothing that exists today changes, and every current call behaves as before.

An example: after `InitGameStatus(3, {7, 3, 9})`, `AddGlasses(3, 2)` and `AddGlasses(9, 2)`, the counts by seat are {0, 2, 2}. Today there is no way to observe that. With the new readers, asking for id 3 gives 2, asking for id 5 gives 0, and the leader is 3, because seats 1 and 2 tie and seat 1 comes first. Right after `InitGameStatus` with no glasses given out, the leader is 7.

Tests should cover the round trip through `AddGlasses` by id, an unknown id returning 0, the tie going to the earlier seat, and -1 when there are no players.

@@ -69,6 +69,16 @@
 		}
 	}
 
+	// Obtener las copas de un jugador
+	public virtual int GetGlasses(int _id){
+		for(int i=0; i<playAmount;i++){
+			// Same seat lookup by id as AddGlasses; an unknown id has no glasses.
+			if(players[i] == _id)
+				return glasses[i];
+		}
+		return 0;
+	}
+
 	// Cambiar el turno actual
 	public virtual void ChangeTurn(object _turn){
 		// Takes an object so any boxed numeric or numeric string can be passed.
@@ -113,4 +123,18 @@
 		// Moves the player whose seat equals turn.
 		positions[turn] = _newPos;
 	}
+
+	// Obtener el ID del jugador con mas copas
+	public virtual int GetGlassesLeader(){
+		int best = -1;
+		for(int i=0; i<playAmount;i++){
+			// Strictly greater, so ties keep the earlier seat in turn order.
+			if(best == -1 || glasses[i] > glasses[best])
+				best = i;
+		}
+		// Without players there is no leader.
+		if(best == -1)
+			return -1;
+		return players[best];
+	}
 }
